Fare cards list every flight of the fare at full length. A trip with several legs therefore makes a very tall card, and customers must scroll a long way to compare one fare's price with the next. A card should start by showing at most two flights. When there are more, a line under them should say how many are held back, and tapping it should show them all or shorten the list again. That tap must not select the fare; tapping elsewhere still does. Cards with one or two flights should look as they do now, and a card given another fare starts short again.

The flight section of the card is a StackLayout whose items come from the `Flights` binding, with one view built per item through `LoadFlightTemplate`. Nothing limits how many of those views appear, so the height of the card follows the length of the list directly. A return trip gives a moderate card, while a fare with five flights gives five full flight views stacked on each other before the next fare can begin.

That matters because this card exists to be compared with others of its kind. What the customer weighs is mostly the title and the price, and the more flights a fare has, the further its price sits from the next one. I want the list bounded at first sight, with the rest one tap away.

I settle on two flights as the shortened length. It covers an outbound and a return, which is probably the most common shape, so those cards need no extra control at all. The number sits in a constant, `CollapsedFlightCount`, so it can be tuned without hunting through the layout code.

The simplest alternative is to hide the whole flight list behind a single switch. I reject it because it would change every card, including those with one flight, and it would hide the basic facts of the trip. Trimming the bound collection with a converter is another option, but the card would then lose track of how many flights are held back, and each toggle would rebuild the item views. Keeping all the views and changing only their visibility is cheaper to reason about.

Changing visibility has a trap. The view that `LoadFlightTemplate` returns may carry its own `IsVisible` binding, and assigning that property from code clears a one-way binding in Xamarin.Forms. I avoid the question by wrapping each flight view in a plain `ContentView` and toggling only the wrapper. The binding context passes from the wrapper to its content, so the flight view still binds to its own flight. The cast to `View` is safe as long as the method returns a view, which a bindable layout requires of its template in any case.

The toggle line needs a home. A further row in `layoutGrid` looks natural, but a grid applies row spacing even around an empty automatic row, so cards with short lists would grow slightly for nothing. Instead I put the flight list and the line together in a small vertical panel that takes over the list's grid position: row 1, column 0, spanning two columns. A stack layout skips invisible children and their spacing, so a card with two flights keeps its present height.

The line has its own `TapGestureRecognizer`. The card already has one on itself that runs `SelectFareClickCommand`, and the innermost element with a recognizer is the one that takes the tap, so toggling should not also select the fare. This deserves a check on each target platform, since touch routing is native. The rest of the card still goes to the card's own recognizer, including the flight views unless they handle taps themselves.

Keeping the rows right is a matter of timing. The items arrive when the binding resolves, which is after construction, and an observable collection could also change later. I therefore recompute on the list's `ChildAdded` and `ChildRemoved` events. Each pass walks all the children and sets visibility by index, which also stays correct when a flight is inserted in the middle. The lists are short, so repeating the pass for each child costs next to nothing.

Take a fare with five flights. Under the present lines the customer sees five flight views and no control. Under the new ones the rows at index 0 and 1 are visible, the other three are not, and the line reads "Show 3 more flights". After a tap all five are visible and the line reads "Show fewer flights"; a second tap returns to the first state.

At the boundary, two flights give a folded count of zero, so the line stays hidden and both rows show, just as they do today. Three flights give a folded count of one, and the text becomes "Show 1 more flight" in the singular. An empty list gives a negative count, which the same comparison treats as nothing to fold, so the line stays hidden there too.

Cards in a scrolling list are often reused for another item. If the expanded flag survived that, a fare the customer never opened would appear unfolded. I listen to `BindingContextChanged` on the card and fold again there. The handler recomputes the rows as well, so it does not matter whether the new flights arrive before or after it runs.

The height of the card now changes while it is on screen. Ordinary layouts remeasure by themselves, but a `ListView` cell needs to be told. I do not assume how the card is hosted; after a toggle I walk up the parents and call `ForceUpdateSize` on the first `Cell` found. If there is none, nothing happens. The call belongs only to the tap, because a reused cell is probably measured anyway when it receives its new item.

The callers need nothing new. The constructor remains parameterless and still goes through `InitializeComponent`, so code that creates a `FareTemplate` works as before and no view model has to supply another property. The toggle texts are plain English literals; if the application localises its labels, they should probably move to wherever those strings live. The line reuses the paragraph style and the primary green that the currency label already uses, so it needs no new resource.

A test should pin down the boundary and the reset. With one, two, three and five flights it should check how many rows are visible, whether the line shows and what it says. It should then toggle a five-flight card open, give it a different fare of five flights and expect two visible rows again. Finally, it should confirm by hand or in a UI test that tapping the line leaves `SelectFareClickCommand` unexecuted, while tapping the header still runs it.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered fare card in code: a gradient header with title, total and currency, a bound
  * flight list and an indicator; tapping runs SelectFareClickCommand with the card's binding
- * context.
+ * context. A long flight list starts shortened, with a line below it that shows or hides the rest;
+ * tapping that line does not select the fare.
  */
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Graphics;
@@ -17,6 +18,13 @@
 	[global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Templates\\Travel\\Booking\\Air\\FareOption\\FareTemplate.xaml")]
 	public partial class FareTemplate : Syncfusion.XForms.Border.SfBorder
 	{
+		// Flights shown before the rest are folded away: enough for an outbound and a return
+		private const int CollapsedFlightCount = 2;
+
+		private StackLayout _flightsLayout;
+		private Label _flightsToggleLabel;
+		private bool _flightsExpanded;
+
 		public FareTemplate()
 		{
 			InitializeComponent();
@@ -32,6 +40,9 @@
 			selectFareTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFareClickCommand");
 			selectFareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 			GestureRecognizers.Add(selectFareTap);
+
+			// A reused card starts folded again for its new fare
+			BindingContextChanged += (sender, e) => CollapseFlights();
 
 			var layoutGrid = new Grid();
 			layoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -124,18 +135,46 @@
 			priceLayout.Children.Add(currencyFrame);
 			layoutGrid.Children.Add(priceLayout);
 
+			// Panel holding the flights and the line that folds them
+			var flightsPanel = new StackLayout
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(0)
+			};
+			Grid.SetRow(flightsPanel, 1);
+			Grid.SetColumn(flightsPanel, 0);
+			Grid.SetColumnSpan(flightsPanel, 2);
+
 			// Flights of the fare
 			var flightsLayout = new StackLayout
 			{
 				Margin = new Thickness(0, 0),
 				Padding = new Thickness(0)
 			};
-			Grid.SetRow(flightsLayout, 1);
-			Grid.SetColumn(flightsLayout, 0);
-			Grid.SetColumnSpan(flightsLayout, 2);
 			flightsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Flights");
-			BindableLayout.SetItemTemplate(flightsLayout, new DataTemplate(LoadFlightTemplate));
-			layoutGrid.Children.Add(flightsLayout);
+			BindableLayout.SetItemTemplate(flightsLayout, new DataTemplate(CreateFlightRow));
+			flightsLayout.ChildAdded += (sender, e) => UpdateFlightRows();
+			flightsLayout.ChildRemoved += (sender, e) => UpdateFlightRows();
+			flightsPanel.Children.Add(flightsLayout);
+			_flightsLayout = flightsLayout;
+
+			// Line that shows or hides the folded flights
+			var flightsToggleLabel = new Label
+			{
+				Padding = new Thickness(10),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+				Style = GetResource<Style>("ValdaDor.Mobile.Controls.Label.Paragraph.Bold"),
+				TextColor = GetResource<Color>("ValdaDor.Color.GreenPrimary")
+			};
+			var toggleFlightsTap = new TapGestureRecognizer();
+			toggleFlightsTap.Tapped += (sender, e) => ToggleFlights();
+			flightsToggleLabel.GestureRecognizers.Add(toggleFlightsTap);
+			flightsPanel.Children.Add(flightsToggleLabel);
+			_flightsToggleLabel = flightsToggleLabel;
+
+			layoutGrid.Children.Add(flightsPanel);
 
 			// Right angle indicator
 			var indicatorLabel = new Label
@@ -154,6 +193,61 @@
 			Content = layoutGrid;
 		}
 
+		private object CreateFlightRow()
+		{
+			// Folding toggles this wrapper, so the flight view keeps control of its own visibility.
+			return new ContentView { Content = (View)LoadFlightTemplate() };
+		}
+
+		private void ToggleFlights()
+		{
+			_flightsExpanded = !_flightsExpanded;
+			UpdateFlightRows();
+			ResizeHostCell();
+		}
+
+		private void CollapseFlights()
+		{
+			_flightsExpanded = false;
+			UpdateFlightRows();
+		}
+
+		private void UpdateFlightRows()
+		{
+			var flightCount = _flightsLayout.Children.Count;
+			for (var i = 0; i < flightCount; i++)
+			{
+				_flightsLayout.Children[i].IsVisible = _flightsExpanded || i < CollapsedFlightCount;
+			}
+
+			var foldedCount = flightCount - CollapsedFlightCount;
+			_flightsToggleLabel.IsVisible = foldedCount > 0;
+
+			if (_flightsExpanded)
+			{
+				_flightsToggleLabel.Text = "Show fewer flights";
+			}
+			else
+			{
+				_flightsToggleLabel.Text = foldedCount == 1
+					? "Show 1 more flight"
+					: $"Show {foldedCount} more flights";
+			}
+		}
+
+		private void ResizeHostCell()
+		{
+			// A list cell keeps its measured height until it is told to measure again.
+			for (var element = Parent; element != null; element = element.Parent)
+			{
+				if (element is Cell cell)
+				{
+					cell.ForceUpdateSize();
+					return;
+				}
+			}
+		}
+
 		private T GetResource<T>(string key)
 		{
 			// Checks the card's own resources before the application's; a key found in neither
